The integration tests check that deletes and removals take the rows they should. They never check that those operations leave unrelated rows alone. A group delete that wiped every post, a post removal that took its sibling's like and comment, or an unlike that cleared every student's like on a post would all still pass.

The suite should pin down that each action stays within its own group, post or student:
- the post listing for a group,
- group deletion,
- post removal,
- comment removal,
- likes,
- memberships.

Every existing check must stay as strict as it is now.

The tests in this class run the real controllers and repositories against the shared database. Every database outcome is read back through a fresh SocialClubDbEntities1, which makes them good at proving that a row was written or deleted. What they never ask is whether anything else went with it. Each assertion about a delete is a negative: the group, post, comment or membership that was targeted no longer exists. A negative check like that is satisfied just as well by a delete that removes far too much.

The plainest case is DeletedGroupTakesItsPostsCommentsAndMembers. It builds one group with one post and one comment, then deletes the group as an admin. Its single Assert.False requires that none of these remain:
- the group row,
- the post,
- comments with that postid,
- Group_Members rows for that group_id.

Consider a DeleteGroup that ran a delete over all of Posts instead of the group's posts. Here the group's post is gone, the comment follows through the cascade, and the assertion holds. The test passes while every other group in the database has lost its content.

There is a second, quieter gap in that test. It only checks for Group_Members rows of the deleted group, but nothing in the test itself ever joins that group. Whether any membership exists to be lost depends on whether Site.NewGroup adds the creator as a member, which I would still have to check. So the membership part of the assertion may be vacuous.

The like test has the same shape. After AddLike and RemoveLike by the same student, it asserts that no Likes row exists for the post at all. The comment beside it says this is checked by post alone because only this student liked it. That is true, and it is also why the check cannot tell a correct RemoveLike from one that deletes every like on the post. The later RemovePost step likewise only checks that the removed post's likes and comments are gone. Nothing would notice if the post's neighbour in the same group lost its like, comment or content.

The comment test removes the author's comment and asserts that the row with stored.Id is gone. A RemoveComment that deleted every comment on the post would pass just as well.

VisitedGroupKeepsTheGroupAndListsANewPost uses Assert.Single on ViewBag.Posts. The group is brand new, though, and the student has posted nowhere else. A VisitedGroup that listed that student's posts from every group, rather than the group's posts, would still list exactly one.

Finally, JoiningAddsAMembership checks that a row exists for the joining student and group. It never checks that joining one group writes nothing for another group, or that two students joining the same group get one row each.

I want to close these gaps without loosening anything. In every place, the existing assertion stays word for word, and except in the VisitedGroup test a positive check on a survivor is added beside it. For the like test I considered having a second student like the post before RemoveLike. That would have forced me to weaken the "no like for this post" assertion to "no like for this student", which is a loosening. So the two-student like scenario goes into a test of its own. The original check, and the comment that explains it, stay as they are.

In the delete test, I build a second group from the same std, with its own post created through PostRepository and a comment through CommentRepository. The signed-up session's student, now captured as member, joins both groups through JoinIt. That makes the existing membership check meaningful and gives the kept group a membership to survive. After the admin delete, a new Assert.True requires the kept group, its post, a comment with its postid, and the member's row for it all to be present.

Take the over-reaching delete again. Today group, post, comment and membership are all gone and the test passes. With the new lines, de.Posts.Any(x => x.Id == keptPost.Id) is false and the test fails, which is the point. The membership joins happen before the non-admin DeleteGroup attempt. That attempt is expected to redirect to Home/Index and change nothing, so its outcome is unaffected.

In the like test, the post is now created in a group held in a local variable, and a sibling post with content "sibling" goes into the same group. Just before the final RemovePost, the sibling gets a like from the same student and a comment. After the existing Assert.False, two new checks run. The sibling's postcontent must still be "sibling", which also catches an EditPost that touched more than one row. The sibling's like and comment must still exist. I keep the sibling's like until late, after the RemoveLike check, so the "checked by post alone" assertion remains exactly as it is.

In the comment test, a second comment is added through CommentRepository only after stored has been fetched with Single and after the other student's refused update and remove. This way it cannot disturb those steps. After the author's RemoveComment, a new check requires a comment on the same post whose Id differs from stored.Id. I deliberately do not compare its text, since I do not want this check to rest on how the repository copies comment1.

For VisitedGroup, the student who owns the group also posts "elsewhere" in a second group before visiting. The unchanged Assert.Single and the check on "first" and "empyt" then show that the listing is scoped to the visited group. The comment saying exactly one post must be listed for the new group stays accurate.

Two new tests complete the set. LikesBelongToOneStudentAndOnePost signs up two sessions, creates two posts in one group, and has both students like only the first post. It asserts both like rows exist and that the untouched post has none. After one student's RemoveLike, that student's row must be gone while the other student's row remains. I avoid calling RemoveLike twice or liking twice, because the controller's behaviour there is not something these tests establish. JoiningOneGroupLeavesOtherGroupsAndMembersAlone has two students join the same group and requires exactly one row for each. It also requires no row for either student in a second group they never joined. Filtering by the two students' Ids keeps the check independent of whether NewGroup enrols the owner.

All the new code sticks to what the class already uses. That means Site.Join, Site.SignUp, Site.NewGroup, the repositories' CreatePost and AddComment, the controllers' actions and SocialClubDbEntities1. The entity properties used are the ones the existing lines query. I use var for the values Site returns, as the existing tests do, so no new type names or imports are needed. Guid-free data is fine in these new tests because every lookup is keyed by the Ids of rows the test itself created.

@@ -66,7 +66,10 @@
         public void VisitedGroupKeepsTheGroupAndListsANewPost()
         {
             var session = new Site.Session();
-            var group = Site.NewGroup(Site.SignUp(session));
+            var std = Site.SignUp(session);
+            var group = Site.NewGroup(std);
+            // A post by the same student in a second group must not be listed for this one.
+            new PostRepository().CreatePost(new Post { postcontent = "elsewhere" }, Site.NewGroup(std), std);
             // VisitGroup puts the group in the shared session, where PostController's CreatePost
             // and VisitedGroup read it as v_group.
             Site.AssertRedirect(Groups(session).VisitGroup(new Group { Id = group.Id, title = group.title }), "VisitedGroup", "Post");
@@ -88,8 +91,18 @@
             // it before the comment is added.
             new PostRepository().CreatePost(post, group, std);
             new CommentRepository().AddComment(new Comment(), post.Id, std.Id);
-            var session = new Site.Session();
-            Site.SignUp(session);
+            // A second group with its own post, comment and member must come through the delete
+            // untouched.
+            var keptGroup = Site.NewGroup(std);
+            var keptPost = new Post();
+            new PostRepository().CreatePost(keptPost, keptGroup, std);
+            new CommentRepository().AddComment(new Comment(), keptPost.Id, std.Id);
+            var session = new Site.Session();
+            var member = Site.SignUp(session);
+            // The signed-in student joins both groups, so the deleted group has a membership to
+            // lose and the kept group has one to keep.
+            Groups(session).JoinIt(new Group { Id = group.Id, title = group.title });
+            Groups(session).JoinIt(new Group { Id = keptGroup.Id, title = keptGroup.title });
             // A signed-in non-admin is sent to Home/Index; setting isAdmin to "ad" lets the delete
             // through to Group/ViewGroups.
             Site.AssertRedirect(Groups(session).DeleteGroup(new Group { Id = group.Id }), "Index", "Home");
@@ -99,6 +112,9 @@
             // One assertion covers all four tables, resting on the cascade rules from Group down
             // to posts, comments and memberships.
             Assert.False(de.Groups.Any(x => x.Id == group.Id) || de.Posts.Any(x => x.Id == post.Id) || de.Comments.Any(x => x.postid == post.Id) || de.Group_Members.Any(x => x.group_id == group.Id));
+            // The delete must reach no further than its own group: the second group keeps its
+            // post, comment and membership.
+            Assert.True(de.Groups.Any(x => x.Id == keptGroup.Id) && de.Posts.Any(x => x.Id == keptPost.Id) && de.Comments.Any(x => x.postid == keptPost.Id) && de.Group_Members.Any(x => x.group_id == keptGroup.Id && x.user_id == member.Id));
         }
 
         [Fact]
@@ -107,7 +123,11 @@
             var session = new Site.Session();
             var std = Site.SignUp(session);
             var post = new Post { postcontent = "before" };
-            new PostRepository().CreatePost(post, Site.NewGroup(std), std);
+            var group = Site.NewGroup(std);
+            new PostRepository().CreatePost(post, group, std);
+            // A sibling post in the same group must come through every step below unchanged.
+            var sibling = new Post { postcontent = "sibling" };
+            new PostRepository().CreatePost(sibling, group, std);
             // The owner's edit applies. The other student's edit and delete fail the creator
             // check, and a like without a session is ignored, so the content stays "after".
             Posts(session).EditPost(new Post { Id = post.Id, postcontent = "after" });
@@ -126,11 +146,15 @@
 
             Posts(session).AddLike(post.Id);
             new CommentRepository().AddComment(new Comment(), post.Id, std.Id);
+            Posts(session).AddLike(sibling.Id);
+            new CommentRepository().AddComment(new Comment(), sibling.Id, std.Id);
             // Removing the post while it has a like and a comment must take both, through the
-            // cascade from Post.
+            // cascade from Post, and leave the sibling with its content, like and comment.
             Posts(session).RemovePost(post.Id);
             var de = new SocialClubDbEntities1();
             Assert.False(de.Posts.Any(x => x.Id == post.Id) || de.Likes.Any(x => x.postId == post.Id) || de.Comments.Any(x => x.postid == post.Id));
+            Assert.Equal("sibling", de.Posts.Single(x => x.Id == sibling.Id).postcontent);
+            Assert.True(de.Likes.Any(x => x.postId == sibling.Id && x.userId == std.Id) && de.Comments.Any(x => x.postid == sibling.Id));
         }
 
         [Fact]
@@ -158,9 +182,57 @@
             Site.Join(new CommentController(new CommentRepository()), other).UpdateComment(new Comment { Id = stored.Id, comment1 = "other" });
             Site.Join(new CommentController(new CommentRepository()), other).RemoveComment(stored.Id);
             Assert.Equal("edited", new SocialClubDbEntities1().Comments.Single(x => x.Id == stored.Id).comment1);
+            // A second comment on the same post must outlast the removal of the first.
+            new CommentRepository().AddComment(new Comment { comment1 = "kept" }, post.Id, std.Id);
             // The author's RemoveComment deletes the row and returns to VisitedGroup.
             Site.AssertRedirect(comments.RemoveComment(stored.Id), "VisitedGroup", "Post");
             Assert.False(new SocialClubDbEntities1().Comments.Any(x => x.Id == stored.Id));
+            Assert.True(new SocialClubDbEntities1().Comments.Any(x => x.postid == post.Id && x.Id != stored.Id));
+        }
+
+        [Fact]
+        public void LikesBelongToOneStudentAndOnePost()
+        {
+            var session = new Site.Session();
+            var std = Site.SignUp(session);
+            var other = new Site.Session();
+            var otherStd = Site.SignUp(other);
+            var group = Site.NewGroup(std);
+            var liked = new Post();
+            var untouched = new Post();
+            new PostRepository().CreatePost(liked, group, std);
+            new PostRepository().CreatePost(untouched, group, std);
+            // Both students like the same post; the other post gets no like from anyone.
+            Posts(session).AddLike(liked.Id);
+            Posts(other).AddLike(liked.Id);
+            var de = new SocialClubDbEntities1();
+            Assert.True(de.Likes.Any(x => x.postId == liked.Id && x.userId == std.Id) && de.Likes.Any(x => x.postId == liked.Id && x.userId == otherStd.Id));
+            Assert.False(de.Likes.Any(x => x.postId == untouched.Id));
+            // One student's RemoveLike takes only that student's row; the other like stays.
+            Posts(session).RemoveLike(liked.Id);
+            de = new SocialClubDbEntities1();
+            Assert.False(de.Likes.Any(x => x.postId == liked.Id && x.userId == std.Id));
+            Assert.True(de.Likes.Any(x => x.postId == liked.Id && x.userId == otherStd.Id));
+        }
+
+        [Fact]
+        public void JoiningOneGroupLeavesOtherGroupsAndMembersAlone()
+        {
+            var owner = Site.SignUp();
+            var joined = Site.NewGroup(owner);
+            var skipped = Site.NewGroup(owner);
+            var first = new Site.Session();
+            var firstStd = Site.SignUp(first);
+            var second = new Site.Session();
+            var secondStd = Site.SignUp(second);
+            // Both students join the same group; neither joins the other group.
+            Groups(first).JoinIt(new Group { Id = joined.Id, title = joined.title });
+            Groups(second).JoinIt(new Group { Id = joined.Id, title = joined.title });
+            var de = new SocialClubDbEntities1();
+            // Each join writes exactly one row for its own student and none for the skipped group.
+            Assert.Equal(1, de.Group_Members.Count(x => x.group_id == joined.Id && x.user_id == firstStd.Id));
+            Assert.Equal(1, de.Group_Members.Count(x => x.group_id == joined.Id && x.user_id == secondStd.Id));
+            Assert.False(de.Group_Members.Any(x => x.group_id == skipped.Id && (x.user_id == firstStd.Id || x.user_id == secondStd.Id)));
         }
     }
 }
